A survive-turns goal can only depend on one wizard. A level designer who wants "keep these two alive together for four turns" has no way to say so: the goal completes with its own character alive, whatever happens to anyone else. Let the designer pick, in the level editor, other playable characters who must also be alive, and keep that choice with the level. Losing any of them before completion should fail the goal. The goal text and progress text should mention them. Goals with no extra characters, and levels already saved, must behave and read exactly as today.

The goal rests on a single question, MyWizardIsAlive, which looks up setCharacter in gameplay and answers false when nobody is found or when the person is not Alive. Completion asks it once TurnsRemaining drops below 1, and failure asks it whenever irreversiblyCompleted is not set. Nothing in either check can refer to a second character, so a goal about a group cannot be expressed at all. That is a gap in what the goal can say, not a slip in how it computes.

I take the need to be a group that survives together, while the goal itself still belongs to one character. The character property returns setCharacter, and probably the base class or the confidence system uses it to decide whose goal this is. So I keep that property as it stands and treat the additional wizards as companions: they are conditions on the goal, not owners of it.

The alternative the code suggests is to give each of the wizards a survive goal of their own. That does not say the same thing. Each such goal would complete or fail alone, so one wizard's goal could succeed after the other has died. Turning setCharacter into a list is the other obvious route, but it would unsettle the character property and every saved key, because the keys are built from the current setCharacter.

Save names matter here. The goal factory takes the class's Names and rebuilds a goal by passing a name to CreateFromSaveName, so whatever I add must stay out of the save name. Companions therefore live only in the goal's data, and a goal with three companions carries the same name as one with none. The factory needs no change.

I hold the picks in a set and read them through one filtered property that walks PlayableCharacterList. This gives a stable order, whatever sequence the designer clicks in, so the text reads the same before saving and after loading. The same filter leaves out setCharacter. If a designer picks B as a companion of A and then makes B the goal's character, B is not counted twice, and no separate clean-up is needed at each spot where setCharacter changes.

The alive check becomes a question about a given name, and a second small method asks it of everyone required. Completion and failure both use that second method, so they cannot disagree about who counts. With no companions the required characters are just setCharacter, and All over that single element gives the answer MyWizardIsAlive gives today. A companion who is not found in gameplay counts as not alive, which is the rule already applied to the goal's own character.

Take turnsToSurvive 4 and surviveTurnCount 4, with A alive and B dead. Today a goal for A finds TurnsRemaining at 0 and A alive, so the latch sets, and B has no say. With B as a companion, TurnsRemaining is still 0 but the group check is false, so the latch stays unset and IsObjectiveFailed returns true. Without B as a companion, the same situation completes just as it does now.

The latch keeps its meaning. If both are alive when completion is checked at turn 4, irreversiblyCompleted becomes true, and a companion dying on turn 5 no longer fails the goal, because the failure check still requires the latch to be unset. If B dies on turn 2, the goal reports failure straight away instead of waiting for the count, which is how the death of the goal's own character already behaves.

The player has to be told about the wider condition, or a failure caused by a companion looks arbitrary. With 1 turn survived out of 4, the goal text today is "Survive 3 more turns"; with companions B and C it becomes "Survive 3 more turns with B, C". The suffix is an empty string when there are none, so existing goals keep their exact wording. I leave the handling of a single remaining turn alone, since that wording is a separate matter.

The progress text gets the same treatment. "You've survived 2" stays as it is for a goal about one character. For A with companion B, where B has fallen, it reads "You've survived 2 with 1 of 2 wizards alive", which points at the reason for the failure. This makes the progress text look characters up when there are companions. The completion and failure checks already do the same lookup, so I expect it to be safe wherever the progress text is shown, though that is worth checking for any screen that appears outside gameplay.

In the level editor I add a second run of buttons below the existing ones, under a heading, skipping the goal's own character. Each label says what a click does, "Add B" or "Drop B", so the current state is visible without another control. The prefix also keeps these labels distinct from the plain character names used above them. A click sets wasChanged, so the method's return value reports a companion change the way it reports a change of character.

For storage I write one integer key per companion, only for those actually chosen. A goal without companions therefore writes exactly the keys it writes now, and a level saved earlier has no companion keys, so each read falls back to 0 and the group stays empty. I prefer this to a count with numbered entries, because a character who is no longer playable simply drops out on load instead of leaving a hole. It does assume that each save starts from an empty recorder, which is probably the case but worth confirming, since otherwise a dropped companion could linger.

Order matters when loading. The keys depend on setCharacter, and the stored character is read further down in the same method and may replace it. I read the companions next to turnsToSurvive, while the prefix is still the one the goal was built with. I also clear the set first, so loading into a goal that already has companions gives the saved group and not a mixture of the two.

Tests should pin the single-character case first: same texts, same completion, same keys. Then, for A with companion B, they should cover B dying before the count, B dying after the latch is set, and B never being found in gameplay. A save and load round trip should return the same companions in the same text order, and data without companion keys should load with none. Last, making a companion the goal's own character should leave that wizard counted once.

@@ -3,7 +3,10 @@
  * Managers.Turn.surviveTurnCount reaches turnsToSurvive. The character is part of SaveName, so
  * each character's goal keeps its data under its own key prefix, and the factory recreates it from
  * that name through CreateFromSaveName. Completion and failure are both worked out on demand by
- * looking the character up. Completion is latched, so a later death no longer counts as failure.
+ * looking every required character up. Completion is latched, so a later death no longer counts
+ * as failure. The level editor can add companions: the goal still belongs to the one chosen
+ * character, but each companion must be alive as well, and losing one before completion fails
+ * the goal. Companions are saved as data and are not part of SaveName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,24 @@
         Wizards.People.CharacterNames setCharacter;
         public override Wizards.People.CharacterNames character => setCharacter;
 
+        const string CompanionKey = "companion";
+
+        /// <summary>
+        /// The level editor's raw picks. Read them through Companions.
+        /// </summary>
+        readonly HashSet<Wizards.People.CharacterNames> pickedCompanions = new HashSet<Wizards.People.CharacterNames>();
+
+        /// <summary>
+        /// The other characters who must be alive, always in PlayableCharacterList order. The
+        /// goal's own character is left out, even if it was picked before being chosen.
+        /// </summary>
+        IEnumerable<Wizards.People.CharacterNames> Companions => Wizards.People.CharacterManager.PlayableCharacterList.Where(_char => _char != setCharacter && pickedCompanions.Contains(_char));
+
+        /// <summary>
+        /// Everyone the goal depends on: its own character first, then the companions.
+        /// </summary>
+        IEnumerable<Wizards.People.CharacterNames> RequiredCharacters => new[] { setCharacter }.Concat(Companions);
+
         public static string BaseName => nameof(SurviveTurnsConfidenceGoal);
 
         /// <summary>
@@ -56,16 +77,39 @@
 
         /// <summary>
         /// Counts down as turns pass: with 4 to survive and 1 survived it reads "Survive 3 more
-        /// turns".
-        /// </summary>
-        public override string goalName => string.Format("Survive {0} more turns", TurnsRemaining);
-
-        public override string progressString => string.Format("You've survived {0}", Managers.Turn.surviveTurnCount);
+        /// turns". Any companions are named after that.
+        /// </summary>
+        public override string goalName => string.Format("Survive {0} more turns{1}", TurnsRemaining, CompanionSuffix());
+
+        /// <summary>
+        /// With companions it also tells how many of the required characters are alive.
+        /// </summary>
+        public override string progressString
+        {
+            get
+            {
+                string survived = string.Format("You've survived {0}", Managers.Turn.surviveTurnCount);
+                if (!Companions.Any())
+                {
+                    return survived;
+                }
+                return string.Format("{0} with {1} of {2} wizards alive", survived, RequiredCharacters.Count(WizardIsAlive), RequiredCharacters.Count());
+            }
+        }
 
         /// <summary>
         /// Floored at 0 so the text never shows a negative count.
         /// </summary>
         int TurnsRemaining => Mathf.Max(0, turnsToSurvive - Managers.Turn.surviveTurnCount);
+
+        /// <summary>
+        /// Empty when there are no companions, so the goal text is then only the turn count.
+        /// </summary>
+        string CompanionSuffix()
+        {
+            string names = string.Join(", ", Companions);
+            return names == "" ? "" : " with " + names;
+        }
 
         public SurviveTurnsConfidenceGoal(Wizards.People.CharacterNames _name)
         {
@@ -81,8 +125,8 @@
         public override bool IsObjectiveComplete()
         {
             // Runs on every call: with turnsToSurvive 4 and surviveTurnCount 4, TurnsRemaining is
-            // 0, so the latch sets if the character is alive.
-            if (TurnsRemaining < 1 && MyWizardIsAlive())
+            // 0, so the latch sets if the character and all companions are alive.
+            if (TurnsRemaining < 1 && EveryoneIsAlive())
             {
                 irreversiblyCompleted = true;
             }
@@ -91,15 +135,20 @@
 
         public override bool IsObjectiveFailed()
         {
-            // A missing or dead character fails the goal only while it is not yet latched
-            // complete.
-            return !MyWizardIsAlive() && !irreversiblyCompleted;
-        }
-
-        System.Boolean MyWizardIsAlive()
+            // A missing or dead character or companion fails the goal only while it is not yet
+            // latched complete.
+            return !EveryoneIsAlive() && !irreversiblyCompleted;
+        }
+
+        System.Boolean EveryoneIsAlive()
+        {
+            return RequiredCharacters.All(WizardIsAlive);
+        }
+
+        System.Boolean WizardIsAlive(Wizards.People.CharacterNames _name)
         {
             // A character not found in gameplay counts as not alive.
-            Wizards.People.Person character = Managers.Characters.FindCharacterInGameplay(setCharacter);
+            Wizards.People.Person character = Managers.Characters.FindCharacterInGameplay(_name);
             if (character == null || !character.Alive())
             {
                 return false;
@@ -110,7 +159,7 @@
         public override bool LevelEditorUI()
         {
             // Does not call base. The turn count is clamped to 0..99 after an edit, and 0 makes
-            // the goal complete as soon as the character is alive.
+            // the goal complete as soon as the character and all companions are alive.
             bool wasChanged = Dev.IntField("Before Turn", ref turnsToSurvive, 3);
             if (wasChanged)
             {
@@ -128,6 +177,25 @@
                     wasChanged = true;
                 }
             }
+
+            GUILayout.Label("Must also be alive");
+            foreach (Wizards.People.CharacterNames characterName in Wizards.People.CharacterManager.PlayableCharacterList)
+            {
+                if (characterName == setCharacter)
+                {
+                    continue;
+                }
+                // The label says what a click does, which also shows the current state.
+                string action = pickedCompanions.Contains(characterName) ? "Drop " : "Add ";
+                if (Managers.LevelEditor.LayoutButton(action + characterName))
+                {
+                    if (!pickedCompanions.Remove(characterName))
+                    {
+                        pickedCompanions.Add(characterName);
+                    }
+                    wasChanged = true;
+                }
+            }
             GUILayout.EndVertical();
 
             return wasChanged;
@@ -139,6 +207,11 @@
             _writer.WriteData(SaveName + "turnsToSurvive", turnsToSurvive);
             // The character is written as an enum so LoadData can restore it.
             _writer.WriteData(SaveName + "setCharacterByEnum", setCharacter);
+            // One key per companion; a goal without companions writes none.
+            foreach (var companion in Companions)
+            {
+                _writer.WriteData(SaveName + CompanionKey + companion, 1);
+            }
         }
 
         public override void LoadData(DataBlock _data)
@@ -147,6 +220,16 @@
             // Keys are built from the current setCharacter, so the goal must already carry its
             // character before loading, as CreateFromSaveName ensures. An absent count gives 2.
             turnsToSurvive = _data.GetIntValueOrDefault(SaveName + "turnsToSurvive", 2);
+            // Read before setCharacter can change below, while SaveName still has the prefix the
+            // goal was built with. Data without companion keys gives no companions.
+            pickedCompanions.Clear();
+            foreach (var name in Wizards.People.CharacterManager.PlayableCharacterList)
+            {
+                if (_data.GetIntValueOrDefault(SaveName + CompanionKey + name, 0) == 1)
+                {
+                    pickedCompanions.Add(name);
+                }
+            }
             // A missing key keeps the character from construction; a present but unreadable value
             // is logged and falls back to None.
             if (_data.ContainsKey(SaveName + "setCharacterByEnum"))
